The settings window tests repeat the same plumbing in almost every case. Four tests save the same baseline settings (no log, repeat delay 200, not only the first event) before opening the window. Every check of a mapped IR command reaches through the row's sub-item by index. Listing the rows repeats the same cast. The learn test sends a button and waits for the last-IR label twice in the same hand-written way. The tests should read as statements about the window's behaviour, with the shared mechanics written once. Every existing check must stay as strict as it is now.

The tests drive the plugin's settings window through a fake WinLIRC server. Each test creates a WinLIRC, writes a settings file with `winlirc.Save`, opens the window with `Open`, clicks buttons by control name through `Click`, and looks up list rows with `Row`. The assertions are mostly about the second column of a row, the IR command mapped to an action, and that is always spelled `Row(form, action).SubItems[1].Text`. The index 1 means nothing to a reader until they recall the list layout, and it appears eight times across three tests.

The baseline settings repeat as well. The learn, delete, save and close tests all begin with `winlirc.Save("False", 200, "False", ...)` followed by `Open(winlirc)`. Only the first test uses different values, "True", 300 and "True", and that test exists to check that saved values reach the controls. The other four do not care about these values. They just need a sane starting file, optionally with some CMD mappings. Judging by the order the save test expects ("LOG", then "IP", "PORT", "REPDELAY", "ONLY1ST"), and by the first test asserting `EnLog` and `IR1stEvent` after saving "True" and "True", the three arguments are the log flag, the repeat delay and the only-first-event flag.

I want one helper that saves this baseline with any given mappings and opens the window. I will call it `OpenDefault(WinLIRC winlirc, params string[] commands)`. It calls `winlirc.Save("False", 200, "False", commands)` and returns `Open(winlirc)`. The existing calls pass zero or two mapping strings after the three fixed arguments. That makes it very likely that `Save` takes its mappings as a params array, and a string array passes through such a parameter unchanged. I still have to check that signature when compiling. If `Save` took separate optional parameters instead, the helper would need a different shape.

The first test keeps its explicit `Save("True", 300, "True", ...)` and its plain `Open`. Folding it into the helper would hide the very values that test asserts on. Adding more parameters to the helper just for that one case would only rename the same call.

For the command column I will add `IRCommand(Settings form, string action)`, which returns `Row(form, action).SubItems[1].Text`. It is read-only on purpose. The save test writes the column with `Row(form, "ACTION_PAUSE").SubItems[1].Text = "KEY_PAUSE"`. A setter helper for a single use would only add indirection, so that line stays as it is. `Row` itself stays too, because the learn and delete tests select rows through it.

The cast `form.IRlist.Items.Cast<ListViewItem>()` appears in `Row`, in the first test's comparison of row names with `ActionType`, and in the learn test's `DoesNotContain`. A small `Rows(Settings form)` returning `IEnumerable<ListViewItem>` names that once. `Row` then becomes `Rows(form).Single(...)`. Returning `IEnumerable<ListViewItem>` needs `System.Collections.Generic`, which the file does not import yet, so that using directive goes at the top. It is still a lazy cast over the live collection, so each caller enumerates the current items exactly as before.

The learn test twice sends a first event and then waits for `form.lastir.Text` to equal it. The second wait matters: it is what proves the earlier repeat event has been handled before the test checks that nothing new was learned. I will wrap the pair in `Receive(WinLIRC winlirc, Settings form, string button)`. It calls `winlirc.Send(button)` and returns the result of `WinLIRC.Until(() => form.lastir.Text == button)`. It returns the bool rather than asserting, so the tests still say `Assert.True(...)` at the point of the wait. The comment that `Until` pumps messages so `wnd.Invoke` can run on the test thread moves onto the helper, since that is now where the reason applies. The repeat event, `winlirc.Send("KEY_STOP", "01")`, and the malformed `SendLine("SIGHUP")` stay as direct calls. They deliberately do not change the label, so waiting for the label would be wrong for them.

One ordering detail sits in the learn test. It currently saves, then sets `Control.CheckForIllegalCrossThreadCalls = true`, then opens. With the helper, the flag is set before the save-and-open call. The flag is a static switch for window updates from foreign threads, and saving the file touches no control. So the only thing that matters is that it is set before the window exists and before the socket thread gets a chance to touch it, and that still holds. The comment explaining the flag stays with it.

To check the behaviour is unchanged, take the first test's `ACTION_MOVE_DOWN` check. Today `Row(form, "ACTION_MOVE_DOWN").SubItems[1].Text` is "" because the file maps only `ACTION_MOVE_UP` and `ACTION_SELECT_ITEM`. `IRCommand(form, "ACTION_MOVE_DOWN")` evaluates the same expression and is also "". In the delete test, `OpenDefault(winlirc, "KEY_UP|ACTION_MOVE_UP", "KEY_OK|ACTION_SELECT_ITEM")` writes the same file as the explicit `Save` did. After selecting `ACTION_MOVE_UP` and clicking "delmpir", `IRCommand` gives "" for that row and "KEY_OK" for `ACTION_SELECT_ITEM`.

For the learn path: with `ACTION_PLAY` selected, `Receive(winlirc, form, "KEY_PLAY")` sends "KEY_PLAY" and waits until `lastir` shows "KEY_PLAY". That is the same pair of calls as before, so it yields true under the same conditions. After the row is deselected, `Receive(winlirc, form, "KEY_STOP")` waits for "KEY_STOP" in the label. `IRCommand(form, "ACTION_PLAY")` still has to be "KEY_PLAY", and `Rows(form)` must contain no row whose command is "KEY_STOP".

The save test's reload check reads the XML written by `Btn_Save` and then starts a fresh plugin. It depends only on what the window saves, not on how the window was opened, so it stays word for word. The only change there is that the opening two lines become `OpenDefault(winlirc)`. The close test changes the same way. Its assertions on `winlirc.Closed()` and `form.IsDisposed` are untouched.

Every assertion keeps its expected value and its strictness. No test loses a check, the sequence of sends and clicks against the fake server is identical, and nothing outside this test class calls these private static helpers. The saved file format, the control names and the plugin entry points are exercised exactly as before. Nothing outside the test class is affected.

I considered going further with a helper that owns the whole `using` block and clicks "Closeconfig" at the end. The close test needs to assert after that click, though, and the save test restarts the plugin after closing. Such a helper would need options that make each test harder to follow than the explicit block does, so I leave the `using` and the closing click in each test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,14 +23,47 @@
       return (Settings)Application.OpenForms[Application.OpenForms.Count - 1];
     }
 
+    /// <summary>
+    /// Saves the settings most tests start from, with no log, a repeat delay of 200, every event
+    /// rather than only the first, and the given CMD mappings, then opens the window.
+    /// </summary>
+    static Settings OpenDefault(WinLIRC winlirc, params string[] commands)
+    {
+      winlirc.Save("False", 200, "False", commands);
+      return Open(winlirc);
+    }
+
     static void Click(Settings form, string button)
     {
       ((Button)form.Controls[button]).PerformClick();
     }
 
+    static IEnumerable<ListViewItem> Rows(Settings form)
+    {
+      return form.IRlist.Items.Cast<ListViewItem>();
+    }
+
     static ListViewItem Row(Settings form, string action)
     {
-      return form.IRlist.Items.Cast<ListViewItem>().Single(item => item.Text == action);
+      return Rows(form).Single(item => item.Text == action);
+    }
+
+    /// <summary>
+    /// The IR command column of the row of the action; empty when nothing is mapped to it.
+    /// </summary>
+    static string IRCommand(Settings form, string action)
+    {
+      return Row(form, action).SubItems[1].Text;
+    }
+
+    /// <summary>
+    /// Sends the first event of a button and waits until the window shows it as the last IR command.
+    /// Until pumps messages so that wnd.Invoke can run on this thread.
+    /// </summary>
+    static bool Receive(WinLIRC winlirc, Settings form, string button)
+    {
+      winlirc.Send(button);
+      return WinLIRC.Until(() => form.lastir.Text == button);
     }
 
     [Fact]
@@ -41,15 +75,15 @@
         Settings form = Open(winlirc);
 
         Assert.Equal(Enum.GetNames(typeof(MediaPortal.GUI.Library.Action.ActionType)).OrderBy(name => name),
-                     form.IRlist.Items.Cast<ListViewItem>().Select(item => item.Text).OrderBy(name => name));
+                     Rows(form).Select(item => item.Text).OrderBy(name => name));
         Assert.Equal("127.0.0.1", form.IPbox.Text);
         Assert.Equal(winlirc.Port.ToString(), form.portbox.Text);
         Assert.Equal(300, form.repdelay.Value);
         Assert.True(form.EnLog.Checked);
         Assert.True(form.IR1stEvent.Checked);
-        Assert.Equal("KEY_UP", Row(form, "ACTION_MOVE_UP").SubItems[1].Text);
-        Assert.Equal("KEY_OK", Row(form, "ACTION_SELECT_ITEM").SubItems[1].Text);
-        Assert.Equal("", Row(form, "ACTION_MOVE_DOWN").SubItems[1].Text);
+        Assert.Equal("KEY_UP", IRCommand(form, "ACTION_MOVE_UP"));
+        Assert.Equal("KEY_OK", IRCommand(form, "ACTION_SELECT_ITEM"));
+        Assert.Equal("", IRCommand(form, "ACTION_MOVE_DOWN"));
         Click(form, "Closeconfig");
       }
     }
@@ -59,30 +93,26 @@
     {
       using (WinLIRC winlirc = new WinLIRC())
       {
-        winlirc.Save("False", 200, "False");
         // Makes a window update from the socket thread throw, so the label can change only through
         // wnd.Invoke.
         Control.CheckForIllegalCrossThreadCalls = true; // as on Windows under a debugger
-        Settings form = Open(winlirc);
+        Settings form = OpenDefault(winlirc);
         Click(form, "Button_Learn");
         Assert.False(form.Controls["Btn_Save"].Enabled);
 
         Row(form, "ACTION_PLAY").Selected = true;
         // Too few fields to be an event, so it is ignored.
         winlirc.SendLine("SIGHUP");
-        winlirc.Send("KEY_PLAY");
-        // Until pumps messages so that wnd.Invoke can run on this thread.
-        Assert.True(WinLIRC.Until(() => form.lastir.Text == "KEY_PLAY"));
-        Assert.Equal("KEY_PLAY", Row(form, "ACTION_PLAY").SubItems[1].Text);
+        Assert.True(Receive(winlirc, form, "KEY_PLAY"));
+        Assert.Equal("KEY_PLAY", IRCommand(form, "ACTION_PLAY"));
 
         // A repeat, not a first event, so it is not learned.
         winlirc.Send("KEY_STOP", "01");
         Row(form, "ACTION_PLAY").Selected = false;
         // With no row selected, only lastir changes.
-        winlirc.Send("KEY_STOP");
-        Assert.True(WinLIRC.Until(() => form.lastir.Text == "KEY_STOP"));
-        Assert.Equal("KEY_PLAY", Row(form, "ACTION_PLAY").SubItems[1].Text);
-        Assert.DoesNotContain(form.IRlist.Items.Cast<ListViewItem>(), item => item.SubItems[1].Text == "KEY_STOP");
+        Assert.True(Receive(winlirc, form, "KEY_STOP"));
+        Assert.Equal("KEY_PLAY", IRCommand(form, "ACTION_PLAY"));
+        Assert.DoesNotContain(Rows(form), item => item.SubItems[1].Text == "KEY_STOP");
 
         Click(form, "Button_Learn");
         Assert.True(form.Controls["Btn_Save"].Enabled);
@@ -95,17 +125,16 @@
     {
       using (WinLIRC winlirc = new WinLIRC())
       {
-        winlirc.Save("False", 200, "False", "KEY_UP|ACTION_MOVE_UP", "KEY_OK|ACTION_SELECT_ITEM");
-        Settings form = Open(winlirc);
+        Settings form = OpenDefault(winlirc, "KEY_UP|ACTION_MOVE_UP", "KEY_OK|ACTION_SELECT_ITEM");
 
         // Nothing is selected, so nothing is cleared.
         Click(form, "delmpir");
-        Assert.Equal("KEY_UP", Row(form, "ACTION_MOVE_UP").SubItems[1].Text);
+        Assert.Equal("KEY_UP", IRCommand(form, "ACTION_MOVE_UP"));
 
         Row(form, "ACTION_MOVE_UP").Selected = true;
         Click(form, "delmpir");
-        Assert.Equal("", Row(form, "ACTION_MOVE_UP").SubItems[1].Text);
-        Assert.Equal("KEY_OK", Row(form, "ACTION_SELECT_ITEM").SubItems[1].Text);
+        Assert.Equal("", IRCommand(form, "ACTION_MOVE_UP"));
+        Assert.Equal("KEY_OK", IRCommand(form, "ACTION_SELECT_ITEM"));
         Click(form, "Closeconfig");
       }
     }
@@ -115,8 +144,7 @@
     {
       using (WinLIRC winlirc = new WinLIRC())
       {
-        winlirc.Save("False", 200, "False");
-        Settings form = Open(winlirc);
+        Settings form = OpenDefault(winlirc);
         // Only rows with an IR command are saved, so KEY_PAUSE is the only CMD.
         Row(form, "ACTION_PAUSE").SubItems[1].Text = "KEY_PAUSE";
         form.repdelay.Value = 100;
@@ -145,8 +173,7 @@
     {
       using (WinLIRC winlirc = new WinLIRC())
       {
-        winlirc.Save("False", 200, "False");
-        Settings form = Open(winlirc);
+        Settings form = OpenDefault(winlirc);
         Click(form, "Closeconfig");
         Assert.True(winlirc.Closed());
         Assert.True(form.IsDisposed);
